When an interstitial fails to load, it stays failed for the rest of the session. Nothing ever asks for a new one. The only path to a fresh request is an ad closing, and an ad that never loaded cannot be shown or closed. One network hiccup at startup therefore silently turns off interstitials until the app restarts.

A failed load should be retried automatically after a short wait, a limited number of times, so a flood of requests is avoided. If those retries run out, a later show request should start loading again.

Today `RequestInterstitial` creates a new `InterstitialAd`, attaches three handlers, sets `interstitialState` to `Loading` and calls `LoadAd`. On failure, the `OnAdFailedToLoad` handler sets the state to `LoadFailed`, and that is the end of it. The comment above that line says so plainly: there is no retry, and a new request is made only after a show closes. The close path is `OnAdClosed` calling `ReLoadAdMobInterstitial`, which destroys the object and calls `RequestInterstitial` again.

This creates a dead end. `ShowInterstitial` only shows when `interstitial.IsLoaded()` is true. Otherwise its `else` branch calls `onClosed()` and returns. A failed load never becomes loaded, so no show happens and no close follows. As a result, `ReLoadAdMobInterstitial` never runs. One failed request, say the first one issued from `Initialize` while the device is briefly offline, disables interstitials for the whole session. The `OnApplicationPause` path doesn't help either, because it only reloads when the state is `Showing`.

I want two behaviours. The first is an automatic retry after a failure, delayed and capped. The second is a way to start again after the cap is reached, and the natural trigger is the game asking to show an interstitial. That call already means "I'd like an ad now", so using it to restart loading makes a later call work without adding any new public API.

The simplest idea is to call `RequestInterstitial` straight from inside the failure lambda, and I'm avoiding it for three reasons. It would retry with no delay, which hammers the ad network while the device is offline. It would also recurse through the SDK's callback chain. And with some versions of the Google Mobile Ads plugin, ad events probably arrive off Unity's main thread, where creating new ad objects is risky. The class already has an `Update` loop that drives `interstitialTimer`, so I can schedule the retry from the callback and perform it in `Update`. The callback then only sets a few fields, and the actual request is made on the main thread.

For the state I'll add a retry delay constant of 30 seconds and a cap of 5 retries in a row. I'll also add a countdown, a counter and a pending flag. When the failure handler fires, it sets `LoadFailed` as it does now. If the counter is below the cap, it increments the counter, sets the countdown to the delay and marks a retry as pending. In `Update`, while a retry is pending, the countdown decreases by `Time.deltaTime`. At or below zero the pending flag clears and the retry runs. A successful `OnAdLoaded` resets the counter to zero, so the cap applies only to consecutive failures.

I'm using `Time.deltaTime` to match the cooldown, which means a game paused with a time scale of zero also pauses retries. That seems acceptable, since nothing shows ads in that state. The retry countdown is kept separate from `interstitialTimer`. That timer is the show cooldown and counts whenever the state is not `Showing`, and the two must not interfere. A retry must not shorten or extend the 150-second spacing between shows.

The retry itself cannot reuse `ReLoadAdMobInterstitial`, because that method also runs and clears `onInterstitialClosed`. After a failed load no ad was shown, so running the close callback would be wrong. `ShowInterstitial` has already called `onClosed` in its `else` branch for that attempt. I'll add a small private method that destroys the current `interstitial`, sets it to null and calls `RequestInterstitial`. This keeps the existing one-object-per-request pattern, so the new object gets fresh handlers and the failed one is released.

For recovery after the cap, the `else` branch of `ShowInterstitial` gets one more check. If the state is `LoadFailed` and no retry is pending, the counter is reset and a load starts immediately, and then `onClosed()` is still called as before. The caller's flow does not change: an unloaded ad still means the callback runs at once and the game continues. Checking the pending flag matters. Without it, every show request made during a retry wait would fire its own request and skip the delay. While a retry is pending, a show call behaves exactly as it does today.

Here is an example where every request fails. Today, the load from `Initialize` fails, the state becomes `LoadFailed`, and every later `ShowInterstitial` call just invokes its callback, forever. With the new behaviour, the first failure sets the counter to 1 and the countdown to 30. About 30 seconds of frames later `Update` issues a new request and the state goes to `Loading`. If that also fails, the counter becomes 2 and the cycle repeats. After the fifth retry fails, the counter is 5, which is not below the cap, so nothing more is scheduled and the state stays `LoadFailed`. The next `ShowInterstitial` sees `LoadFailed` with nothing pending, resets the counter to 0, starts a load and calls its callback. If that load succeeds, the state becomes `Loaded`, the counter resets, and the following call shows the ad as long as the cooldown has run out.

Some edge cases and behaviours left alone. A retry can never be pending while an ad is `Showing`, because a show requires a loaded ad, and a failure is what sets the flag. So `ReLoadAdMobInterstitial` and `OnApplicationPause` need no change. The early exits in `ShowInterstitial` stay as they are: when already showing, during cooldown, before initialization, or when ads have been removed, no restart happens. Failures happen only after `Initialize` has created the first interstitial, so the retry never runs on a null object. The native-ad path keeps its single-shot behaviour. Its requests are made on demand by the scene, so it does not have the same dead end.

Three comments need updating. The header paragraph should mention the retry. The comment above the `LoadFailed` assignment should describe the scheduled retry instead of "no retry". The success handler's reset deserves a short note. The new fields get doc comments in the same summary style as the existing ones.

A test should simulate a failed load and advance `Update` by more than 30 seconds. It should then check that the state has gone back to `Loading`, or to `Loaded` once the load event is raised. Another test should fail six loads in a row and confirm the state stays `LoadFailed` with no further request. It should then call `ShowInterstitial` and check that the callback ran once and that loading started again. The existing checks on `IsInterstitialShow` and on `Loaded` should keep passing unchanged.

@@ -3,7 +3,9 @@
  * a native-ad loader. Initialize runs once and starts the banner and interstitial loads; the other
  * calls do nothing or report back at once until it has run. Interstitials move through
  * InterstitialState, and a cooldown timer that counts only while no interstitial is showing limits
- * how often they appear. Native ads are loaded on request and handed out through getters that
+ * how often they appear. A failed interstitial load is retried after a delay a limited number of
+ * times, and a show request starts loading again once those retries are used up. Native ads are
+ * loaded on request and handed out through getters that
  * return null until their load callback has fired.
  */
 using System;
@@ -42,6 +44,18 @@
         /// </summary>
         const float InterstitialInterval = 150f;
         float interstitialTimer;
+
+        /// <summary>
+        /// Seconds to wait after a failed interstitial load before requesting again.
+        /// </summary>
+        const float InterstitialRetryDelay = 30f;
+        /// <summary>
+        /// Retries scheduled in a row after failed loads; a successful load resets the count.
+        /// </summary>
+        const int InterstitialMaxRetries = 5;
+        float interstitialRetryTimer;
+        int interstitialRetryCount;
+        bool interstitialRetryPending;
 
         /// <summary>
         /// Holds the callback of the current ShowInterstitial call until the ad closes; cleared
@@ -194,6 +208,13 @@
             }
             else
             {
+                // Once the scheduled retries are used up, a show request starts a fresh round of
+                // loading so a later call can succeed; the caller still continues at once.
+                if (interstitialState == InterstitialState.LoadFailed && !interstitialRetryPending)
+                {
+                    interstitialRetryCount = 0;
+                    RetryInterstitialLoad();
+                }
                 onClosed();
             }
         }
@@ -217,6 +238,18 @@
             {
                 // The timer keeps going below zero; any value at or below 0 allows a show.
                 interstitialTimer -= Time.deltaTime;
+            }
+
+            if (interstitialRetryPending)
+            {
+                // The retry runs here rather than in the failure callback, so the new request is
+                // made from the main thread after the delay.
+                interstitialRetryTimer -= Time.deltaTime;
+                if (interstitialRetryTimer <= 0)
+                {
+                    interstitialRetryPending = false;
+                    RetryInterstitialLoad();
+                }
             }
         }
 
@@ -238,6 +271,19 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the interstitial object after a failed load without running the stored close
+        /// callback, since no ad was shown.
+        /// </summary>
+        void RetryInterstitialLoad()
+        {
+            Debug.Log("AdMob.RetryInterstitialLoad:" + interstitialRetryCount);
+            interstitial.Destroy();
+            interstitial = null;
+
+            RequestInterstitial();
+        }
+
         private void RequestInterstitial()
         {
             Debug.Log("AdMob.RequestInterstitial");
@@ -247,15 +293,23 @@
             interstitial.OnAdFailedToLoad += (sender, e) =>
             {
                 Debug.Log("OnAdFailedToLoad:" + e.Message);
-                // A failed load leaves the state LoadFailed with no retry; a new request is made
-                // only after a show closes.
+                // A failed load sets the state LoadFailed and schedules a retry for Update, up to
+                // InterstitialMaxRetries in a row.
                 interstitialState = InterstitialState.LoadFailed;
+                if (interstitialRetryCount < InterstitialMaxRetries)
+                {
+                    interstitialRetryCount++;
+                    interstitialRetryTimer = InterstitialRetryDelay;
+                    interstitialRetryPending = true;
+                }
             };
             // Called when an ad request has successfully loaded.
             interstitial.OnAdLoaded += (sender, e) =>
             {
                 Debug.Log("OnAdLoaded:");
                 interstitialState = InterstitialState.Loaded;
+                // Only consecutive failures count toward the retry limit.
+                interstitialRetryCount = 0;
             };
             // Called when the ad is closed.
             interstitial.OnAdClosed += (sender, e) =>
